The byte buffer can only consume data or copy all of it. A framing reader that needs to look at a length header before the whole packet has arrived must either read the header, which consumes it, or copy every unread byte through `Buffer`/`getRawData`. Multi-byte integers have to be assembled by hand, or with `BitConverter`, whose byte order depends on the machine.

The buffer should let callers inspect unread bytes at an offset without consuming them. It should also read, peek and write 16- and 32-bit unsigned integers in a byte order the caller states. Existing methods must behave exactly as they do today.

The class is a byte queue. `m_read` and `m_write` bound the unread region inside `m_data`. Every read path moves `m_read` forward: `read(out byte)`, `read(out byte[], int)` and `popBytes`. The only ways to look at data without consuming it are `getRawData`, which the `Buffer` property also uses, and the copy constructor. Both allocate and copy the whole unread region, however large it is.

This matters for framed network data. The program's network monitor checks `_buf.Length < 2` and compares `_buf.getSize()` against a package size before pulling a package out. A framing reader like that wants to read a two- or four-byte length prefix and then decide whether the body is complete. With today's API it has two options. It can call `read(out data, 2)`, which consumes the header even when the body is not there yet, so the bytes would have to be put back. Or it can take `Buffer`, which copies everything just to read two bytes.

The second gap is integers. Another part of the program reads four bytes with `read(out data, 4)` and passes them to `BitConverter.ToUInt32`. That allocates a four-byte array per value and takes whatever byte order the host uses. The buffer knows nothing about integers at all, so the same pattern is probably repeated wherever a length or id is needed.

The fix stays inside the class and does not touch any existing member. I will add non-consuming peeks that address unread data by an offset from `m_read`: one byte, or a run of bytes. I will also add 16- and 32-bit unsigned reads, peeks and writes, each taking an explicit `bigEndian` flag.

Offsets from `m_read` are the right coordinate because `reserve` slides or reallocates `m_data`, as the header comment already warns. An absolute index into `m_data` would go stale across a write. `m_read + offset` always names the same logical byte.

I thought about adding a byte-order setting to the buffer itself. That would be state a caller can forget, and a buffer shared between code that expects different orders would silently misbehave. A parameter on each call keeps the order visible where the value is read.

I also thought about overloading `write` with `ushort` and `uint`. `write(byte)` is already called from the Lua side with a cast. An overload set where an int constant converts to `byte`, `ushort` and `uint` alike invites ambiguity or a surprising pick. Distinct names (`writeUInt16`, `writeUInt32`, `readUInt16`, `readUInt32`, `peekUInt16`, `peekUInt32`) avoid that. I keep `write`/`read`/`peek` for the byte forms, since they sit next to the existing byte methods.

The write helpers return 0 like the existing `write` overloads. The comment there explains the Lua binding treats the return value as a result count, and the new methods should fit the same binding convention.

Internally, two private helpers do the work. `writeInteger(uint v, int size, bool bigEndian)` calls `reserve(size)` and stores the low `size` bytes at `m_write`, highest byte first when big-endian. It then advances `m_write`. This is safe after `reserve`. If it returns early, `m_write + size` already fits. If it slides, `size + len` fits in half the array and `m_write` becomes the old size. If it reallocates, the new length is at least `size + len`.

`peekInteger(int offset, int size, bool bigEndian, out uint v)` sets `v = 0` and returns false when `offset < 0` or `size > getSize() - offset`. Otherwise it ORs each byte shifted into place. The public read methods call it at offset 0 and advance `m_read` only on success. That matches the existing contract of `read(out byte[], int)`: when data is short, nothing is consumed. The public peek methods call it at the caller's offset.

The bounds checks need care. For `peek(out byte b, int offset)`, the valid range is `0 <= offset < getSize()`. On failure `b` is 0 and the method returns false, like `read(out byte)`. For `peek(out byte[] data, int offset, int len)`, I reject `offset < 0`, `len < 0` and `len > getSize() - offset`. The last condition covers an offset past the end even when `len` is 0, because the right side goes negative. A zero-length peek at `offset == getSize()` succeeds with an empty array, mirroring `read` with `len` 0. None of the new reads reset the pointers when the buffer empties. Only `popBytes` does that today, and `read(out byte)` does not, so I follow the read methods.

Some worked values. Suppose the unread bytes are 0x01 0x02 0x03. Today, getting a big-endian 16-bit value means `read(out data, 2)` plus manual shifting, and the two bytes are gone. Afterwards, `peekUInt16(out v, 0, true)` gives 258 (0x0102) and the size stays 3. `readUInt16(out v, false)` gives 513 (0x0201) and leaves one unread byte. `readUInt32(out v, true)` on those three bytes returns false with `v = 0`, and all three bytes remain. `peek(out b, 2)` gives 0x03, and `peek(out b, 3)` returns false.

On the write side, `writeUInt32(0x12345678, true)` appends 0x12 0x34 0x56 0x78. With `false` it appends 0x78 0x56 0x34 0x12. Round-tripping through the matching read returns 0x12345678.

Nothing else in the class changes behaviour. `getRawData`, `Buffer`, both `read` overloads, `popBytes`, `pack`, `clear` and `reserve` are untouched, so every current caller compiles and gets what it gets today. The comments need updating. The file header gains a note that peeks are offset from `m_read`, stay valid across sliding, and never move it, and that integer access takes an explicit order. The Chinese class comment mentions the non-consuming view and integer byte order. The `Buffer` comment points readers who only need the head at `peek` instead of the full copy.

Tests should cover several things. Round-trips for both widths and both orders. A peek that leaves `getSize()` unchanged. A short read that fails without consuming, with the out value at 0. Negative and past-end offsets. A zero-length peek at the end. A peek taken after a write that forced `reserve` to slide the data: for example, fill capacity 16, pop most bytes, write again, and check that the peeked value is still the logical head. Another case should force `reserve` to reallocate during `writeUInt32` and check the bytes land correctly.

@@ -1,12 +1,15 @@
 /*
  * A growable byte queue. Writes append at m_write; reads and popBytes advance m_read; the unread
  * data lies between the two. reserve makes room by sliding that data to the front or reallocating,
- * so positions in m_data change across writes.
+ * so positions in m_data change across writes. Peeks address the unread data by an offset from
+ * m_read, which stays valid across that sliding, and never move m_read. Integer reads, peeks and
+ * writes take an explicit byte order instead of relying on the machine's.
  */
 using System;
 
 /**
  * 字节缓冲: 尾部写入, 头部读出 (读过的字节丢弃).
+ * 可按偏移查看未读数据而不消耗; 16/32 位无符号整数按指定字节序读写.
  * 以对象身份作字典键, 故不重载 Equals.
  */
 public class CBytesBuffer
@@ -37,7 +40,7 @@
     public int Length { get { return getSize(); } }
     public int DataSize { get { return getSize(); } }
 
-    // 从读指针起的未读数据 (拷贝)
+    // 从读指针起的未读数据 (拷贝整段; 只需查看头部几个字节时用 peek)
     public byte[] Buffer { get { return getRawData(); } }
 
     public byte[] getRawData()
@@ -47,11 +50,49 @@
         return ret;
     }
 
+    // 查看第 offset 个未读字节, 不移动读指针; 越界时 b = 0 并返回 false
+    public bool peek(out byte b, int offset)
+    {
+        if (offset < 0 || offset >= getSize())
+        {
+            b = 0;
+            return false;
+        }
+        b = m_data[m_read + offset];
+        return true;
+    }
+
+    // 从第 offset 个未读字节起查看 len 个字节, 不移动读指针; 数据不足时 data = null
+    public bool peek(out byte[] data, int offset, int len)
+    {
+        if (offset < 0 || len < 0 || len > getSize() - offset)
+        {
+            data = null;
+            return false;
+        }
+        data = new byte[len];
+        Array.Copy(m_data, m_read + offset, data, 0, len);
+        return true;
+    }
+
     // 返回值为 0 (Lua 调用直接把它作为返回值个数)
     public int write(byte b)
     {
         reserve(1);
         m_data[m_write++] = b;
+        return 0;
+    }
+
+    // 按字节序写入无符号整数, bigEndian 为 true 时高字节在前; 返回值同 write
+    public int writeUInt16(ushort v, bool bigEndian)
+    {
+        writeInteger(v, 2, bigEndian);
+        return 0;
+    }
+
+    public int writeUInt32(uint v, bool bigEndian)
+    {
+        writeInteger(v, 4, bigEndian);
         return 0;
     }
 
@@ -73,6 +114,18 @@
         return 0;
     }
 
+    // 写入 v 的低 size 个字节
+    void writeInteger(uint v, int size, bool bigEndian)
+    {
+        reserve(size);
+        for (int i = 0; i < size; ++i)
+        {
+            int shift = bigEndian ? (size - 1 - i) * 8 : i * 8;
+            m_data[m_write + i] = (byte)(v >> shift);
+        }
+        m_write += size;
+    }
+
     // 读一个字节, 无数据时 b = 0 并返回 false
     public bool read(out byte b)
     {
@@ -82,6 +135,28 @@
             return false;
         }
         b = m_data[m_read++];
+        return true;
+    }
+
+    // 按字节序读无符号整数, bigEndian 为 true 时高字节在前; 数据不足时 v = 0 且不消耗
+    public bool readUInt16(out ushort v, bool bigEndian)
+    {
+        uint u;
+        if (!peekInteger(0, 2, bigEndian, out u))
+        {
+            v = 0;
+            return false;
+        }
+        v = (ushort)u;
+        m_read += 2;
+        return true;
+    }
+
+    public bool readUInt32(out uint v, bool bigEndian)
+    {
+        if (!peekInteger(0, 4, bigEndian, out v))
+            return false;
+        m_read += 4;
         return true;
     }
 
@@ -97,6 +172,20 @@
         Array.Copy(m_data, m_read, data, 0, len);
         m_read += len;
         return true;
+    }
+
+    // 查看从第 offset 个未读字节起的整数, 不移动读指针; 数据不足时 v = 0
+    public bool peekUInt16(out ushort v, int offset, bool bigEndian)
+    {
+        uint u;
+        bool ok = peekInteger(offset, 2, bigEndian, out u);
+        v = (ushort)u;
+        return ok;
+    }
+
+    public bool peekUInt32(out uint v, int offset, bool bigEndian)
+    {
+        return peekInteger(offset, 4, bigEndian, out v);
     }
 
     // 丢弃头部 n 个字节
@@ -127,6 +216,20 @@
         m_write = 0;
     }
 
+    // 从第 offset 个未读字节起组装 size 个字节的整数
+    bool peekInteger(int offset, int size, bool bigEndian, out uint v)
+    {
+        v = 0;
+        if (offset < 0 || size > getSize() - offset)
+            return false;
+        for (int i = 0; i < size; ++i)
+        {
+            int shift = bigEndian ? (size - 1 - i) * 8 : i * 8;
+            v |= (uint)m_data[m_read + offset + i] << shift;
+        }
+        return true;
+    }
+
     void reserve(int len)
     {
         if (m_write + len <= m_data.Length)
